The wall, beam and soil/water pressure profiles show curves with no figures on them. To learn the largest moment or displacement, the user has to hover along the curve, and a printed chart gives no value at all. We want the highest positive and lowest negative value of each wall and beam result curve, and of the earth pressure result curves, pointed out on the chart with value and unit. Labels must stay readable at the chart edges, and noise around zero must not be labelled. Axis ranges, curve order and other charts on the shared drawing path stay as they are.

Today Draw2DSeries sets the axis limits, tidies the diagram through ConfigureChartDiagram and returns the saved bounds. Nothing on that path points out where a curve peaks. The wall and beam calls pass captions, a unit and sometimes X limits, and none of them asks for anything more. DrawSoilWaterPressures ends the same way: it drops any secondary axes, clears the titles and stops. The figure an engineer wants first, the peak, therefore has to be found by hand.

The information is already there, because every plotted point holds the result as its argument and the position as its value. What is missing is a step that picks the peak points once the axes are settled. I add that step as AddExtremeMarkers, which works on a finished curve, so Draw2DSeries and DrawSoilWaterPressures can share it without passing getters around again.

I could turn on point labels for the curves themselves, but that prints a number at every point and makes a dense profile unreadable. Putting the value in the title would be simpler, but it loses the position, and the pressure method deliberately clears its titles. A one-point series per extreme sits at the right level, takes the curve's colour and can have its own label direction. That last part matters, because the label angle belongs to a whole series rather than to a single point.

An extreme here means the highest value above zero and the lowest value below zero. On a curve that stays positive, the smallest value is rarely what anyone wants, so only the peak is marked. A flat zero curve gets nothing. When several points share the same peak, the strict comparison keeps the first, so a plateau carries one label rather than a row of them. A NaN argument fails both comparisons and is skipped.

Noise needs care. A displacement profile that reaches 12 at the head can end at -0.05 near the toe, and labelling that second value would only distract. I drop an extreme whose magnitude is under one percent of the larger one on the same curve. I also drop one that rounds to zero at the number of decimals the label shows, which is three for the shared path and two for pressures. Without that second check a label could read as plain zero.

Label direction is the part most likely to look wrong if I ignore it. A peak in the outer half of its side of the axis is labelled back toward zero, where the bulge of the curve leaves room and the label cannot run out of the plot. A peak closer to zero than that is labelled outward, because turning it inward would put the text across the zero line. The comparison uses the X limits actually given to the axis, after widening.

The vertical edges need the same thought. The largest displacement of a free-standing wall is often right at its head, and a beam moment often peaks at an end, so a label centred on that level would be cut in half. Within five percent of either end the label tilts back into the chart. Which end is the top depends on whether the Y axis is reversed, so I read Reverse from the diagram after the axes are set rather than guess from the project option.

Take a wall displacement with points 12 at Z 0, 4 at Z -5 and -0.05 at Z -10, with passed limits -0.05 and 12. In a unit system where the minimum half-range is 1, the axis runs from -1 to 12. At present the chart shows just that curve. With the new step the point at 12 is marked. Its partner is dropped, because 0.05 over 12 is about 0.004. Twelve is beyond half of 12 and sits at the top, so on an unreversed axis the angle is 225 and the label goes down and to the left.

For pressures, take a decomposed profile whose interior result peaks at -20 on the mirrored side and whose exterior result peaks at 30, with an X range of -25 to 30. Today neither figure is written anywhere. After the change the interior curve is labelled at -20 and the exterior one at 30, both turned toward zero. The interior label keeps its minus sign because it reuses the curve's own crosshair pattern, so hovering and reading give the same text. Only the result curves are marked; labelling water and limit pressures as well would bury the chart.

Other code may call Draw2DSeries for charts where extra points are unwelcome, so the marking is an optional last parameter that is off by default. The wall and beam calls turn it on. Existing calls still compile and draw what they draw now. The bounds returned are the copy taken earlier, so a caller that reads them gets the same numbers. I also know that KReaChart calls GetDefaultView for its line views, and I leave that method alone.

Order matters in two ways. Markers go in after all the curves, so code that reads a curve by index probably still finds it, though anything that counts series or casts every view to a line view has to be checked. In Draw2DSeries the list of curves is copied before markers are added, because adding to a collection while walking it would fail. At that point the chart holds only curves, since the method clears it at the start.

The marker series stay out of the legend and out of the crosshair. If they took part in the crosshair, hovering near a peak would show the same value twice. Their points coincide with curve points, so they add no new extent, and they are added after SetAxisMinMaxValues has run. I expect the fixed ranges to hold, but it is worth looking at a chart on screen, because a point view can influence side margins where those are left automatic.

A redraw needs no extra cleanup. Draw2DSeries clears the series before anything else, so markers from the previous phase go with the old curves. When two curves are drawn on one chart, each gets its own markers. If their labels collide, the overlap mode moves them around their points. Names are the curve name followed by max or min, so looking up a curve by its own name cannot return a marker.

A test should pin the choice of points: a mixed-sign curve gives two markers, an all-positive one gives one, a zero curve gives none, and the 12 and -0.05 case gives only the peak. It should then check the angles for a peak at the head with a normal and a reversed Y axis, and for a small peak on a wide axis. Finally it should confirm that calling Draw2DSeries without the new argument leaves only the curves on the chart.

@@ -6,7 +6,9 @@
  * builds one or two series. It gets their extent from CalculateSeriesBounds and widens the X range
  * through GetBoundsWithLimit. Then it sets the axes and removes any secondary Y axes.
  * GetChartBounds supplies fixed X limits for the wall charts, and several methods read the active
- * project's options for units and for whether Z is a depth or an elevation.
+ * project's options for units and for whether Z is a depth or an elevation. AddExtremeMarkers
+ * points out the highest positive and lowest negative value of a finished curve. The wall, beam
+ * and pressure profiles use it, and other callers of Draw2DSeries have to ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,148 @@
             return newRange * 1.05;
         }
 
+        // Decimals shown by the crosshair patterns of the Draw2DSeries curves ("0.###") and of the
+        // pressure curves ("0.##"). The extreme labels reuse those patterns.
+        private const int ProfileLabelDecimals = 3;
+        private const int PressureLabelDecimals = 2;
+
+        // Size of the dot drawn on an extreme value.
+        private const int ExtremeMarkerSize = 7;
+
+        // An extreme below this share of the largest magnitude of its curve is treated as noise
+        // around zero and is not marked.
+        private const double MinorExtremeRatio = 0.01;
+
+        // A peak beyond this share of its side of the X axis gets its label on the zero side.
+        private const double InwardLabelRatio = 0.5;
+
+        // Share of the Y range, at each end, in which a label is tilted back into the chart.
+        private const double EdgeRatio = 0.05;
+
+        /// <summary>
+        /// Marks the highest positive and the lowest negative value of a curve, each with a dot and
+        /// a label. It must run once the axes are set, with the X and Y limits given to them.
+        /// </summary>
+        private static void AddExtremeMarkers(KReaChart chart, Series curve, SeriesBounds bounds, int decimals)
+        {
+            var (highest, lowest) = FindExtremes(curve, decimals);
+            bool yReversed = chart.Chart.Diagram is XYDiagram diag && diag.AxisY.Reverse;
+
+            // Each extreme has its own series, because the label angle is a setting of the series
+            // and not of the point.
+            if (highest is not null)
+            {
+                int angle = GetExtremeLabelAngle(highest, bounds, yReversed);
+                chart.Chart.Series.Add(CreateExtremeSeries(curve, highest, curve.Name + " max", angle));
+            }
+
+            if (lowest is not null)
+            {
+                int angle = GetExtremeLabelAngle(lowest, bounds, yReversed);
+                chart.Chart.Series.Add(CreateExtremeSeries(curve, lowest, curve.Name + " min", angle));
+            }
+        }
+
+        /// <summary>
+        /// Finds the points to mark on a curve. Either one is null when the curve has no value on
+        /// that side of zero, or only a negligible one.
+        /// </summary>
+        private static (SeriesPoint Highest, SeriesPoint Lowest) FindExtremes(Series curve, int decimals)
+        {
+            SeriesPoint highest = null;
+            SeriesPoint lowest = null;
+
+            // The result value is the argument of the point. The strict comparisons keep the first
+            // point of a plateau and ignore NaN.
+            foreach (SeriesPoint point in curve.Points)
+            {
+                double value = point.NumericalArgument;
+                if (value > (highest?.NumericalArgument ?? 0)) highest = point;
+                if (value < (lowest?.NumericalArgument ?? 0)) lowest = point;
+            }
+
+            // Example: 12 and -0.05 on the same curve keep only 12, since 0.05 is under 1 % of it.
+            double peak = Math.Max(GetMagnitude(highest), GetMagnitude(lowest));
+            if (!IsWorthMarking(highest, peak, decimals)) highest = null;
+            if (!IsWorthMarking(lowest, peak, decimals)) lowest = null;
+
+            return (highest, lowest);
+        }
+
+        private static double GetMagnitude(SeriesPoint point)
+        {
+            return point is null ? 0 : Math.Abs(point.NumericalArgument);
+        }
+
+        /// <summary>
+        /// False for a missing point, for one that is negligible next to the peak of its curve, and
+        /// for one whose label would read as zero.
+        /// </summary>
+        private static bool IsWorthMarking(SeriesPoint point, double peak, int decimals)
+        {
+            double magnitude = GetMagnitude(point);
+            return magnitude >= peak * MinorExtremeRatio && Math.Round(magnitude, decimals) > 0;
+        }
+
+        /// <summary>
+        /// Chooses the side of the dot on which the label has room, as an angle in degrees counted
+        /// counterclockwise from the right.
+        /// </summary>
+        private static int GetExtremeLabelAngle(SeriesPoint point, SeriesBounds bounds, bool yReversed)
+        {
+            double x = point.NumericalArgument;
+            double y = point.Values[0];
+
+            // A far peak is labelled toward zero, inside the bulge of the curve, and a near one
+            // away from zero. On an axis of -1..12, a peak of 12 is labelled on its left and a peak
+            // of 3 on its right.
+            double limit = x > 0 ? bounds.Xmax : bounds.Xmin;
+            bool isFar = Math.Abs(x) > Math.Abs(limit) * InwardLabelRatio;
+            bool toRight = (x < 0) == isFar;
+
+            // Peaks at the head or toe of a wall, or at a beam end, would have their label cut by
+            // the edge of the chart. A reversed axis has its lowest value at the top.
+            double margin = (bounds.Ymax - bounds.Ymin) * EdgeRatio;
+            bool atHighEnd = y >= bounds.Ymax - margin;
+            bool atLowEnd = y <= bounds.Ymin + margin;
+            bool nearTop = yReversed ? atLowEnd : atHighEnd;
+            bool nearBottom = yReversed ? atHighEnd : atLowEnd;
+
+            if (nearTop)
+                return toRight ? 315 : 225;
+            if (nearBottom)
+                return toRight ? 45 : 135;
+            return toRight ? 0 : 180;
+        }
+
+        /// <summary>
+        /// Builds the one-point series that carries the dot and the label of an extreme value, in
+        /// the color of its curve.
+        /// </summary>
+        private static Series CreateExtremeSeries(Series curve, SeriesPoint extreme, string name, int labelAngle)
+        {
+            // The crosshair already reads the curve at this point, so the marker stays out of it.
+            var s = new Series(name, ViewType.Point)
+            {
+                CrosshairEnabled = DevExpress.Utils.DefaultBoolean.False,
+                LabelsVisibility = DevExpress.Utils.DefaultBoolean.True,
+                ShowInLegend = false
+            };
+            s.Points.Add(new SeriesPoint(extreme.NumericalArgument, extreme.Values[0]));
+
+            var view = (PointSeriesView)s.View;
+            view.Color = curve.View.Color;
+            view.PointMarkerOptions.Size = ExtremeMarkerSize;
+
+            // The label reads exactly like the crosshair of the curve, unit included.
+            var label = (PointSeriesLabel)s.Label;
+            label.TextPattern = curve.CrosshairLabelPattern;
+            label.Angle = labelAngle;
+            label.ResolveOverlappingMode = DevExpress.XtraCharts.ResolveOverlappingMode.JustifyAroundPoint;
+
+            return s;
+        }
+
         private static void ConfigureChartDiagram(KReaChart chart)
         {
             // When the diagram has secondary Y axes, they are dropped and the primary Y axis is
@@ -137,7 +281,8 @@
         /// <summary>
         /// Replaces every series on the chart with one curve of getVal1 against getZ, plus a second
         /// curve when getVal2 is given. It returns the data extent, or the caller's X limits,
-        /// before any widening.
+        /// before any widening. With markExtremes, the extreme values of each curve are marked by
+        /// extra series placed after the curves.
         /// </summary>
         internal static SeriesBounds Draw2DSeries<T>(
             KReaChart chart,
@@ -149,7 +294,8 @@
             string caption2,
             string unit,
             double Xmin = double.NaN,
-            double Xmax = double.NaN)
+            double Xmax = double.NaN,
+            bool markExtremes = false)
         {
             chart.Chart.Series.Clear();
             // An empty list leaves the chart with no series and returns default without touching
@@ -207,6 +353,13 @@
             // elevations. DrawSoilWaterPressures passes the same flag.
             chart.SetAxisMinMaxValues(b.Xmin, b.Xmax, b.Ymin, b.Ymax, KReaBusinessLibrary.Project.ActiveProject.ProjectOptions.TypeProjetCotesProfondeurs == KReaBusinessLibrary.DonneesInitiales.EnumTypeProjetCotesProfondeurs.Profondeurs);
             ConfigureChartDiagram(chart);
+            if (markExtremes)
+            {
+                // The chart holds only the curves at this point. The list is copied because the
+                // markers are added to the same collection.
+                foreach (Series curve in chart.Chart.Series.Cast<Series>().ToList())
+                    AddExtremeMarkers(chart, curve, b, ProfileLabelDecimals);
+            }
             return copy;
         }
 
@@ -355,7 +508,8 @@
                 caption2: null,
                 unit: unitDisp,
                 Xmin: valuesMinMaxes.Umin,
-                Xmax: valuesMinMaxes.Umax);
+                Xmax: valuesMinMaxes.Umax,
+                markExtremes: true);
             // The first title is created if missing and otherwise overwritten, so repeated redraws
             // keep a single title.
             string displacementLabel = LigneResultatsELS.EnumDeplacementRotation.Deplacement.LocalizedString();
@@ -397,7 +551,8 @@
                 caption2: null,
                 unit: unitDisp,
                 Xmin: minXm,
-                Xmax: maxXm);
+                Xmax: maxXm,
+                markExtremes: true);
 
             // EffortTranchant selects Sy with the Sy limits, and any other value selects Nyy. Both
             // use the ChampEffortEffortGlisseMSX unit set just below.
@@ -428,7 +583,8 @@
                 caption2: null,
                 unit: unitDisp,
                 Xmin: minXm,
-                Xmax: maxXm);
+                Xmax: maxXm,
+                markExtremes: true);
             // The pressure curve plots PhInt + PhExt and passes no X limits, so its X range comes
             // from the data itself.
             if (chartPression is not null && linePres is not null && linePres.Count > 0)
@@ -442,7 +598,8 @@
                     getVal2: null,
                     caption1: "Ph",
                     caption2: null,
-                    unit: unitDisp);
+                    unit: unitDisp,
+                    markExtremes: true);
             }
         }
 
@@ -493,7 +650,8 @@
                 getVal2: null,
                 caption1: momentPoutre.LocalizedString(),
                 caption2: null,
-                unit: unitMoment);
+                unit: unitMoment,
+                markExtremes: true);
 
             // ------------------------------
             // Effort Chart
@@ -521,7 +679,8 @@
                 getVal2: null,
                 caption1: effortPoutre.LocalizedString(),
                 caption2: null,
-                unit: unitEff);
+                unit: unitEff,
+                markExtremes: true);
             // Only My maps to the M2 title key. Mz and any other moment choice use the M3 key.
             string momentTitleKey = momentPoutre == LigneResultatsELS.EnumMomentEffortDeVoute.My ?
                 "Resultats3DForm.Control.graphMomentM2" : "Resultats3DForm.Control.graphMomentM3";
@@ -676,6 +835,24 @@
             // Remove default title
             // ------------------------------
             chart.Chart.Titles.Clear();
+
+            // ------------------------------
+            // Mark the extreme values
+            // ------------------------------
+            // Only the result curves are marked. Labels on the water and limit curves as well would
+            // crowd the chart. The interior labels keep the negative sign of the mirrored side, as
+            // the crosshair does.
+            var axisBounds = new SeriesBounds()
+            {
+                Xmin = xmin,
+                Xmax = xmax,
+                Ymin = ymin,
+                Ymax = ymax,
+            };
+            // The interior curve is not on the chart in the Differentielle mode.
+            if (mode != LigneResultatsELS.EnumPressionTerreEau.Differentielle)
+                AddExtremeMarkers(chart, serResInt, axisBounds, PressureLabelDecimals);
+            AddExtremeMarkers(chart, serResExt, axisBounds, PressureLabelDecimals);
         }
 
         /// <summary>
